Most scene-script tests pin down only one setup, so several behaviours the scripts exist for are never checked. Nothing shows that the siren keeps turning toward a camera that moves. Nothing shows that two skidmarks keep separate lifetimes, or that a crash picks among several clips. The music test never checks which clip follows the first. The race HUD is only tried with the human car second. The interstitial test never shows that nothing was loaded before the scene started. Add cases for each of these, and loosen none of the existing checks.

Each test here builds one fixed setup and checks the result. That proves the script works for that setup. It does not prove the script handles the variation it was written for. I want a second case, or a sharper check, wherever a script obviously has to cope with more than the one arrangement the file tries today.

The siren test places the camera at x 10 and checks a yaw of 90 after the first frame. The camera never moves, so a script that aimed the light only once in its start-up would pass as well. A siren that faces the camera has to keep turning while the camera moves around the car. The new test starts the camera at z -10, which is behind the light at the origin. The direction there is (0, 0, -10), so the yaw is 180. After one frame the test moves the camera to x -10. The direction becomes (-10, 0, 0) and the expected yaw is 270, which is how eulerAngles reports -90. The light probably re-aims every frame, and this test is where that gets checked. I set stopTime and lightTime to the same values as the blinking test. That way blinking with unset timings cannot disturb the result, and the test only needs the MeshRenderer to exist.

The skidmark test gives one mark a lifeTime of 0.5. It checks that the mark still exists at 0.4 seconds and is gone by 0.6. With a single mark, a script that kept its timer in shared state would pass. The new test makes a short mark with lifeTime 0.3 and a long mark with 0.8, then runs 0.5 seconds. At that point the short one must be gone and the long one still present, since 0.5 lies between 0.3 and 0.8. Another 0.4 seconds brings the total to 0.9, past 0.8, so the long mark must be gone too. Like the existing test, it relies on a destroyed object reading as false.

The crash test gives the script exactly one clip, so Assert.Same on sounds[0] cannot tell choosing from a list apart from always playing the first entry. The field is an array, so the script clearly expects several clips. The new test gives it three, sends one OnTriggerEnter from a "Car" zone, and checks two things. First, exactly one one-shot plays, which Assert.Single confirms. Second, its clip is one of the three, which Assert.Contains confirms. I do not assert which clip plays, because the choice is probably random, and a test that guesses the index would be flaky. I leave the name unset, because only the GUI label check in the first crash test needs it.

The music test already checks that the first clip comes from musicClips. After 1.1 seconds it only checks isPlaying. Its comment argues that a next clip has begun, but any clip would satisfy that, including one that is not in the list at all. I add Assert.Contains on source.clip after the second run and adjust the comment to say the next clip also comes from the list. This only adds a check. The existing isPlaying assertion stays as it is.

I also add a one-clip music case. With a single one-second clip there is only one possible choice, so after Engine.Step the source must hold exactly that clip. After running 1.1 seconds it must be playing that same clip again. This is the edge case where a random pick has one option. A script that avoided repeating the previous clip, or picked an index outside the array, would fail here.

The race HUD test makes car 0 non-human and expects humanCar to be 1. A script that always reported the last car, or always reported 1, would pass. The mirrored test makes car 1 non-human and expects 0. Because the existing test has to switch car 0 off to make car 1 the human one, both cars probably start out human from Scenes.Car. I repeat the check that every car's rigidbody is kinematic, because stopping everybody should not depend on where the human car sits. I do not repeat the label sizes. They depend on the screen and not on the cars, and the first HUD test already pins them.

The interstitial test checks that isInterstitialLoaded is true after one step. If something had loaded the ad earlier, for example when the component was added, the test would still pass. Its comment claims that starting the scene does the loading. I assert that the flag is false right after Scenes.Add and before Engine.Step. That turns the comment into something the test actually checks. It depends on the test base starting each test without a loaded interstitial, which is probably so, since no other test in this class touches AdmobAd.

To show the gain concretely, take a siren script that aims only at start. Today it passes, because the camera never moves. Under the new test it shows 180 after the move where 270 is expected, and it fails. Or take a music script whose end-of-clip handler assigns a null clip and plays anyway. Today it passes on isPlaying alone. With the added Contains it fails, because null is not among the two clips.

I considered other options. I could fold these checks into the existing tests, for instance by moving the camera inside the blinking test. But that test counts frames exactly to follow the blink timing, and extra steps would shift its frame arithmetic and muddle what it shows. Separate facts with their own names keep each failure readable. For the same reason the skidmark and HUD cases stay separate rather than becoming a parameterised theory. Their setups differ enough that inline data would hide the point of each test.

I leave the car spec test alone. A second car would need its spec values, and I do not know them from this file. Writing a bought state into PlayerPrefs would assume the script reads the saved value rather than overwriting it, and the existing comment does not settle that. Guessing there would make a test that asserts invented behaviour.

The file's header says each test builds only what it needs. That is still true, but it no longer describes the file fully once second cases exist. I extend it to say that a script handling more than one setup gets a second test for the other one. No existing assertion is removed or weakened. The changes only add facts, add assertions to two existing tests, correct the music comment and extend the header.

@@ -1,7 +1,8 @@
 /*
  * Checks small scene scripts one at a time: siren blinking, skidmark lifetime, crash sounds,
  * music, car specs, the race HUD and interstitial loading. Each test builds only the objects it
- * needs and then runs frames or time.
+ * needs and then runs frames or time. Where a script has to handle more than one setup, a second
+ * test covers the other one.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,25 @@
 	}
 
 	[Fact]
+	public void TheSirenLightTurnsToFollowAMovingCamera() {
+		GameObject camera = new GameObject("camera");
+		camera.transform.position = new Vector3(0, 0, -10);
+		GameObject light = new GameObject("siren");
+		light.AddComponent<MeshRenderer>();
+		sirenLightScript siren = light.AddComponent<sirenLightScript>();
+		siren.camera = camera.transform;
+		siren.stopTime = 0.05f;
+		siren.lightTime = 0.11f;
+		Engine.Step();
+		// The camera stands behind the light at z -10, so facing it means a yaw of 180.
+		Assert.Equal(180, light.transform.eulerAngles.y, 3);
+		camera.transform.position = new Vector3(-10, 0, 0);
+		Engine.Step();
+		// Once the camera moves to x -10, the light turns to a yaw of 270 on the next frame.
+		Assert.Equal(270, light.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void ASkidmarkVanishesAfterItsLifeTime() {
 		GameObject mark = new GameObject("skidmark");
 		mark.AddComponent<destroySkidmark>().lifeTime = 0.5f;
@@ -40,6 +60,20 @@
 		Assert.True(mark);
 		Engine.Run(0.2f);
 		Assert.False(mark);
+	}
+
+	[Fact]
+	public void SkidmarksWithDifferentLifeTimesVanishApart() {
+		GameObject shortMark = new GameObject("short skidmark");
+		shortMark.AddComponent<destroySkidmark>().lifeTime = 0.3f;
+		GameObject longMark = new GameObject("long skidmark");
+		longMark.AddComponent<destroySkidmark>().lifeTime = 0.8f;
+		Engine.Run(0.5f);
+		// Each mark keeps its own clock: the short one is gone while the long one remains.
+		Assert.False(shortMark);
+		Assert.True(longMark);
+		Engine.Run(0.4f);
+		Assert.False(longMark);
 	}
 
 	[Fact]
@@ -63,6 +97,17 @@
 	}
 
 	[Fact]
+	public void CrashSoundsPickOneOfSeveralClipsForAHit() {
+		crashSounds crash = Scenes.Add<crashSounds>();
+		crash.sounds = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+		Engine.Step();
+		crash.gameObject.SendMessage("OnTriggerEnter", Scenes.Zone("Car"));
+		// A hit plays exactly one clip, and it is one of the three.
+		AudioSource sound = Assert.Single(OneShots());
+		Assert.Contains(sound.clip, crash.sounds);
+	}
+
+	[Fact]
 	public void MusicPlaysARandomClipAndAnotherWhenItEnds() {
 		GameObject player = new GameObject("music");
 		AudioSource source = player.AddComponent<AudioSource>();
@@ -74,8 +119,23 @@
 		Assert.True(source.isPlaying);
 		Engine.Run(0.2f);
 		// The clips are one second long, so still playing after 1.1 seconds means a next clip has
-		// begun.
+		// begun, and that clip comes from the list too.
 		Assert.True(source.isPlaying);
+		Assert.Contains(source.clip, music.musicClips);
+	}
+
+	[Fact]
+	public void MusicWithOneClipPlaysItAgainWhenItEnds() {
+		GameObject player = new GameObject("music");
+		AudioSource source = player.AddComponent<AudioSource>();
+		musicScript music = player.AddComponent<musicScript>();
+		music.musicClips = new[] { new AudioClip { length = 1 } };
+		Engine.Step();
+		Assert.Same(music.musicClips[0], source.clip);
+		Engine.Run(1.1f);
+		// With only one clip to choose from, the next clip is the same one, playing again.
+		Assert.True(source.isPlaying);
+		Assert.Same(music.musicClips[0], source.clip);
 	}
 
 	[Fact]
@@ -105,8 +165,21 @@
 	}
 
 	[Fact]
+	public void TheRaceHudFindsTheHumanCarInFirstPlace() {
+		playerPlaceScript hud = Scenes.Add<playerPlaceScript>();
+		hud.cars = new[] { Scenes.Car(0), Scenes.Car(1) };
+		hud.cars[1].GetComponent<CarControl>().human = false;
+		Engine.Step();
+		// Car 1 is set not human, so car 0 is the human one, and every car still stops.
+		Assert.Equal(0, hud.humanCar);
+		Assert.All(hud.cars, car => Assert.True(car.rigidbody.isKinematic));
+	}
+
+	[Fact]
 	public void AnInterstitialIsLoadedWhenItsSceneStarts() {
 		Scenes.Add<interstitialAdScript>();
+		// Adding the script alone loads nothing yet.
+		Assert.False(AdmobAd.Instance().isInterstitialLoaded);
 		Engine.Step();
 		// Starting the scene loads an interstitial.
 		Assert.True(AdmobAd.Instance().isInterstitialLoaded);
